The attribute arrays for the unacknowledged, unreported and disabled alarm sums are written out in full three times, although only the slot index and the label differ. The same is true of the alert key, batch phase, strategy and batch ID, which repeat one seven-entry layout around their own range, rule and dependency type. A change meant for a whole group has to be copied by hand into every member, and a missed copy goes unnoticed. Each shared layout should be stated once, with every parameter showing only what is its own. The resulting arrays must stay exactly as they are.

Two groups of methods here are copies of each other. The three alarm sums for the unacknowledged, unreported and disabled states each allocate nine slots and fill them with the same attribute types in the same order. The four range parameters, DIPA_AlertKey_2, DIPA_BatchPhase_2, DIPA_Strategy_2 and DIPA_BatchID_2, each allocate seven slots and do likewise. Nothing is wrong with what they return; the trouble is how much has to be kept in step by hand.

The code admits this itself. The summary above DIPA_UnreportedStateAlarmSum_2_Attrs says that a change meant for all alarm sums has to be repeated in each of these methods. The comment on the array length warns that an unfilled slot stays null and that an index past 8 throws IndexOutOfRangeException at runtime. Those two facts together make the repetition risky: adding one attribute to the alarm sums means three resized arrays and three renumberings, and the compiler checks none of them.

For the alarm sums the real variation is small. The second slot argument is 127, 128 or 129, and the label has its own key, identifier and display text. The non-persistent marker, read-only access, empty help link, default of 256, AlarmSumStructure_BIT_ENUM16 list, EDDBitEnumValidationRule and user-level validity of 1 are the same in all three. So one private builder that takes the slot index and three label strings covers the group without any branching.

The range parameters vary a little more. Each has its own slot index, range, min/max rule type, dependency type and label. What they share is the order of the entries, the STD_LockingState_1 name, the dataset affinity of 3 with _String_UpDownloadDatasetParameter, the resource set and description texts in the label, and UserLevelAttribute(1, 2). A second builder holds that part, and each method passes in the rest.

The range is the one argument that needs care. AlertKey uses byte limits, BatchPhase and Strategy use ushort limits, and BatchID uses 0u and uint.MaxValue, and the existing comments point out that the casts or the suffix choose the constructor. If the builder took two numbers of one wide type, that choice would be lost and the range would hold values of another width. I therefore let each method construct its own ConstantRangeAttribute with its present literals and hand over the finished object. The constructor call stays character for character the same expression.

A generic builder over the limit type is the obvious alternative, but it does not work well: inside a generic method the compiler cannot choose among the byte, ushort and uint constructors from a type parameter. Deriving the rule type from the range inside the builder is also possible, but it would add a switch where a plain argument is enough. Keeping the rule next to the range at the call also keeps the width pairing visible, and the comment in the builder states it.

I also consider a single builder for both groups and reject it. The alarm sums have no dependency and no dataset affinity, while the range parameters have no default, no enumerated list and no help link. Merging them would need optional pieces and index arithmetic, which is harder to read than the copies. Two builders with fixed layouts keep the indices literal, so the existing warning about array size still makes sense where it stands.

The current alarm sum stays outside the group. The existing comment already says that it uses the same list and rule pair at slots 3 and 4 rather than 5 and 6, so its layout is different and forcing it through the nine-slot builder would change its array. I only reword that comment so that it speaks of the four alarm sums instead of four methods, since the pair is no longer spelled out in each method.

Taking DIPA_UnreportedStateAlarmSum_2_Attrs as an example, today it returns nine entries with the slot attribute built from 12 and 128 at index 2, the ushort default 256 at index 4, and a label keyed UnreportedStateAlarmSum at index 7. Afterwards it passes 128, that key, the same identifier and "Unreported state alarm sum" to the builder, which places them at indices 2 and 7 and fills the others with the same constants. The array has the same length, order and values.

For DIPA_BatchID_2_Attrs the present array has seven entries: slot 12 and 130, the range from 0u to uint.MaxValue, U32MinMaxRule, DIPA_BatchID_2_GlobalDep with STD_LockingState_1, affinity 3, the label "Batch ID" and user level 1, 2. The new call supplies the slot index, the range object, the two types and the label strings, and the builder puts each in the same position. One small difference exists: the range object is now constructed before the slot attribute rather than after it. These constructors probably just store their arguments, so that order should have no effect, but it is worth a quick check against the framework.

The method names ending in _Attrs stay, with their private static signatures and empty parameter lists. Something else in the class, or possibly a lookup by name, probably relies on them, so each remains as a thin method instead of being replaced by direct calls to the builder. For the same reason the two builders do not use the _Attrs ending, so nothing that matches on that suffix would pick them up. Each call still allocates a new array, so no two callers start sharing one.

Some comments have to follow. The summary that tells readers to repeat a change in each alarm-sum method becomes false and now points to the shared builder. The slot comment speaks of "here 127", which is no longer literal in that place, so it describes the values that the three methods pass. The label and dependency comments are reworded in the same way. The note about the trailing period in "Disabled state alarm sum." stays beside that text, because it is easy to tidy away by accident and the text must not change.

The main mistake to guard against is swapped arguments, since the label strings are all of one type, and so are the two type arguments. A swap would compile and then surface as a wrong label or a wrong rule. I keep the same order in the builder as in the attribute constructor, key then identifier then display text, and put the rule before the dependency as in the array, so each call reads in the order of the finished array.

A test should pin the seven arrays by content: length nine or seven, no null entry, the exact attribute type at each index, and the varying values for every parameter. The most useful cases are the three alarm-sum slot indices with their label texts, including the period on the disabled one, and the width of the range limits paired with the rule type for AlertKey, BatchPhase, Strategy and BatchID. It should also call one method twice and check that the arrays are distinct objects. The methods are private, so such a test needs reflection or has to go through whatever consumes the arrays.

@@ -23,50 +23,49 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_UnacknowledgedStateAlarmSum_2_Attrs()
         {
+            return BuildStateAlarmSumAttributes((byte)127, "UnacknowledgedStateAlarmSum", "9cc8a5cc-abb8-ea82-4055-efc629dc5442", "Unacknowledged state alarm sum");
+        }
+        /// <summary>
+        /// Builds the nine attributes shared by the unacknowledged, unreported and disabled alarm
+        /// sums. Only the slot index and the label key, identifier and display text come from the
+        /// caller; a change made here reaches all three. Each call returns a fresh array.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildStateAlarmSumAttributes(byte slotIndex, string labelKey, string labelId, string labelText)
+        {
             // The array length must equal the number of slots filled below. An index past 8 throws
             // IndexOutOfRangeException at runtime, and a slot left unfilled stays null, so adding
             // or removing an attribute means changing this size and renumbering the indices.
             global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[9];
             attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute();
             attributes[1] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
-            // The first argument is 12 in every method of this class. Only the second differs,
-            // here 127, then 128 and 129 for the unreported and disabled sums, so a new entry must
-            // not reuse an index already taken.
-            attributes[2] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute((byte)12, (byte)127);
+            // The first argument is 12 in every method of this class. Only the second differs:
+            // 127, 128 and 129 for the unacknowledged, unreported and disabled sums, so a new
+            // entry must not reuse an index already taken.
+            attributes[2] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute((byte)12, slotIndex);
             attributes[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
             // The (ushort) cast selects the 16-bit default attribute to match the 16-bit
             // bit-enumeration type set in the next slot; the value itself is left as written.
             attributes[4] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)256);
             attributes[5] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.AlarmSumStructure_BIT_ENUM16));
             // The bit-enumerated list in slot 5 and this EDDBitEnumValidationRule constraint
-            // appear together in all four alarm-sum methods; CurrentStateAlarmSum uses the same
+            // appear together for all four alarm sums; CurrentStateAlarmSum uses the same
             // pair at slots 3 and 4.
             attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDBitEnumValidationRule));
             // Label arguments are, in order, a resource set name, a key, an identifier string,
-            // display text and description text; the key here differs from the method name's
+            // display text and description text; each caller's key differs from its method name's
             // wording only in dropping the DIPA_ prefix and _2 suffix.
-            attributes[7] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UnacknowledgedStateAlarmSum", "9cc8a5cc-abb8-ea82-4055-efc629dc5442", "Unacknowledged state alarm sum", "no description available");
+            attributes[7] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available");
             attributes[8] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
             return attributes;
         }
         /// <summary>
         /// Identical to DIPA_UnacknowledgedStateAlarmSum_2_Attrs except for slot index 128 and the
-        /// label key and texts; a change meant for all alarm sums has to be repeated in each of
-        /// these methods.
+        /// label key, identifier and display text; the shared layout is in
+        /// BuildStateAlarmSumAttributes.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_UnreportedStateAlarmSum_2_Attrs()
         {
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[9];
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute();
-            attributes[1] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
-            attributes[2] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute((byte)12, (byte)128);
-            attributes[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
-            attributes[4] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)256);
-            attributes[5] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.AlarmSumStructure_BIT_ENUM16));
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDBitEnumValidationRule));
-            attributes[7] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UnreportedStateAlarmSum", "5974682a-5058-73ed-0333-092238fb2366", "Unreported state alarm sum", "no description available");
-            attributes[8] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
-            return attributes;
+            return BuildStateAlarmSumAttributes((byte)128, "UnreportedStateAlarmSum", "5974682a-5058-73ed-0333-092238fb2366", "Unreported state alarm sum");
         }
         /// <summary>
         /// Returns seven attributes for an editable byte parameter: a full byte range with its
@@ -75,23 +74,36 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_AlertKey_2_Attrs()
         {
+            return BuildEditableRangeAttributes(
+                (byte)20,
+                // The (byte) casts pick the byte constructor of ConstantRangeAttribute; 0 to 255
+                // spans every value a byte can hold, so the range admits any byte.
+                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((byte)0, (byte)255),
+                typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule), typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.DIPA_AlertKey_2_GlobalDep),
+                "AlertKey", "e609a387-427c-a450-307d-064856457151", "Alert key");
+        }
+        /// <summary>
+        /// Builds the seven attributes shared by the alert key, batch phase, strategy and batch ID.
+        /// The caller constructs the range itself, so that its literals still select the byte,
+        /// ushort or uint constructor. Each call returns a fresh array.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildEditableRangeAttributes(byte slotIndex, global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute range, global::System.Type rangeRule, global::System.Type dependency, string labelKey, string labelId, string labelText)
+        {
             global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[7];
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute((byte)12, (byte)20);
-            // The (byte) casts pick the byte constructor of ConstantRangeAttribute; 0 to 255 spans
-            // every value a byte can hold, so the range admits any byte.
-            attributes[1] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((byte)0, (byte)255);
-            // U8MinMaxRule matches the byte range above. The same width pairing holds throughout
-            // the class: ushort ranges go with U16MinMaxRule, and the uint range with
+            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute((byte)12, slotIndex);
+            attributes[1] = range;
+            // The rule has to match the width of the range above: byte ranges go with
+            // U8MinMaxRule, ushort ranges with U16MinMaxRule, and the uint range with
             // U32MinMaxRule.
-            attributes[2] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule));
-            // The dependency type DIPA_AlertKey_2_GlobalDep is given the single name
+            attributes[2] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(rangeRule);
+            // Each parameter has its own dependency type, given the single name
             // STD_LockingState_1; every editable parameter here that has a dataset affinity names
             // that same entry.
-            attributes[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.DIPA_AlertKey_2_GlobalDep), new[] { "STD_LockingState_1" });
+            attributes[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependency, new[] { "STD_LockingState_1" });
             // Affinity value 3 is shared by every dataset-affinity parameter in this class except
             // DIPA_TagDesc_2, which passes 1 with the same string member.
             attributes[4] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AlertKey", "e609a387-427c-a450-307d-064856457151", "Alert key", "no description available");
+            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available");
             attributes[6] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
             return attributes;
         }
@@ -121,17 +133,13 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_BatchPhase_2_Attrs()
         {
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[7];
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute((byte)12, (byte)133);
             // The (ushort) casts select the 16-bit range constructor; 0 to 65535 spans the whole
             // ushort range, so any 16-bit value passes U16MinMaxRule.
-            attributes[1] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)65535);
-            attributes[2] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule));
-            attributes[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.DIPA_BatchPhase_2_GlobalDep), new[] { "STD_LockingState_1" });
-            attributes[4] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "BatchPhase", "deeefcdc-bae4-8c64-637d-f63b3334716a", "Batch phase", "no description available");
-            attributes[6] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
-            return attributes;
+            return BuildEditableRangeAttributes(
+                (byte)133,
+                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)65535),
+                typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule), typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.DIPA_BatchPhase_2_GlobalDep),
+                "BatchPhase", "deeefcdc-bae4-8c64-637d-f63b3334716a", "Batch phase");
         }
         /// <summary>
         /// Returns eight attributes for an on/off parameter: a byte default of 0, the OffOn_ENUM8
@@ -160,19 +168,9 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_DisabledStateAlarmSum_2_Attrs()
         {
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[9];
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute();
-            attributes[1] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
-            attributes[2] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute((byte)12, (byte)129);
-            attributes[3] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
-            attributes[4] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)256);
-            attributes[5] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.AlarmSumStructure_BIT_ENUM16));
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDBitEnumValidationRule));
             // The display text here ends with a period, unlike the other labels in this class; the
             // key DisabledStateAlarmSum is unaffected.
-            attributes[7] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DisabledStateAlarmSum", "60527c48-041b-50fa-4946-10119ea4c2ce", "Disabled state alarm sum.", "no description available");
-            attributes[8] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
-            return attributes;
+            return BuildStateAlarmSumAttributes((byte)129, "DisabledStateAlarmSum", "60527c48-041b-50fa-4946-10119ea4c2ce", "Disabled state alarm sum.");
         }
         /// <summary>
         /// Returns six attributes for a read-only byte parameter: slot index 124, a byte default of
@@ -287,16 +285,12 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_Strategy_2_Attrs()
         {
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[7];
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute((byte)12, (byte)19);
-            // The full ushort span 0 to 65535 again, paired with U16MinMaxRule on the next line.
-            attributes[1] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)65535);
-            attributes[2] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule));
-            attributes[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.DIPA_Strategy_2_GlobalDep), new[] { "STD_LockingState_1" });
-            attributes[4] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Strategy", "f0169287-5c7e-a450-307d-18506334717d", "Strategy", "no description available");
-            attributes[6] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
-            return attributes;
+            // The full ushort span 0 to 65535 again, paired with U16MinMaxRule.
+            return BuildEditableRangeAttributes(
+                (byte)19,
+                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)65535),
+                typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule), typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.DIPA_Strategy_2_GlobalDep),
+                "Strategy", "f0169287-5c7e-a450-307d-18506334717d", "Strategy");
         }
         /// <summary>
         /// Returns seven attributes for a 32-bit editable parameter at slot index 130, following
@@ -304,17 +298,13 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_BatchID_2_Attrs()
         {
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[7];
-            attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute((byte)12, (byte)130);
             // The u suffix and uint.MaxValue (4294967295) select the uint constructor, so the
-            // range covers every 32-bit unsigned value and matches U32MinMaxRule on the next line.
-            attributes[1] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0u, uint.MaxValue);
-            attributes[2] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U32MinMaxRule));
-            attributes[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.DIPA_BatchID_2_GlobalDep), new[] { "STD_LockingState_1" });
-            attributes[4] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "BatchID", "769e947b-405b-8a23-5d60-2650543b464b", "Batch ID", "no description available");
-            attributes[6] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2);
-            return attributes;
+            // range covers every 32-bit unsigned value and matches U32MinMaxRule.
+            return BuildEditableRangeAttributes(
+                (byte)130,
+                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0u, uint.MaxValue),
+                typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U32MinMaxRule), typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.DIPA_BatchID_2_GlobalDep),
+                "BatchID", "769e947b-405b-8a23-5d60-2650543b464b", "Batch ID");
         }
         /// <summary>
         /// Returns eight attributes for the mode parameter: a byte default of 8, the
